The otherAnims list on the grocery animator can be filled in the Inspector, but nothing can ever play those entries, because every Play call goes through a ReactionType and none of them map to otherAnims. Designers need to trigger these extra face and body animations by the name they give them, and to stop them by name. A named face must win over idle and the look faces, while Nervous, FallImpact and Dizzy still win over it. A named animation's timed stop must remove only that animation and never a reaction sequence that happens to share its reaction value.

The animator resolves everything through GetAnimSequence, which switches on ReactionType and returns idleAnim, one of the look lists, fallImpactAnim, nervousAnim or dizzyAnim. The default branch returns null with the remark "Played by other calls", but no other call exists. otherAnims is declared as GroceryAnimSequenceGeneral[], and that class carries an animName, but nothing in the class reads that array. Anything a designer puts there is dead data. The gap is real and sits inside this component's own job, so the fix belongs here.

Exposing the entries is the easy part. A lookup walks otherAnims and returns the first entry whose animName matches. The public calls then feed that result into the private PlayFaceAnim(GroceryAnimSequence, bool) and PlayBodyAnim(GroceryAnimSequence), which already handle null, duplicates, looping and timers. I want a face call with and without explicitStop to mirror the ReactionType overloads, a body call, a combined face-and-body call, and stop calls for face and body. I give the new methods their own names instead of overloading PlayFaceAnim with a string. The private PlayFaceAnim already takes (GroceryAnimSequence, bool), so a second public (string, bool) overload would make any internal call with a null first argument ambiguous. Separate names keep the public surface easy to read.

Two things in the existing machinery would go wrong for named entries, and they decide most of the design. The first is face priority. Awake sets facePriority for every reaction field, but otherAnims entries are never touched, so they keep the hidden default of 0. Update only replaces its pick on a strictly higher priority. BAG_Grocery plays the Idle face, so idleAnim, at priority 0, is usually already in faceSequences. A named face added later would tie with idle at 0, and idle would stay on screen because it was added first. For example, take idle playing and a named "Wink" face started after it. With both at 0 the loop in Update keeps faceSequences[0], which is idle, and Wink never shows. I give otherAnims a priority of 3 in Awake. That puts them above the look faces at 1 and 2 and below nervous at 5, fall impact at 10 and dizzy at 20. With idle at 0 and Wink at 3, Update now finds 3 greater than 0 and shows Wink. If Nervous then starts at 5, it takes over, and Wink comes back when Nervous is removed, as long as Wink is still in the list. I also extend the comment at the top of Awake that lists the priorities, so it doesn't go stale.

I considered an Inspector field for each named entry's priority. But facePriority is deliberately hidden, and every reaction gets a fixed value in Awake. One fixed band matches how the rest of the file works and keeps designers from creating the same tie problem again by leaving a field at 0.

The second problem is stopping. Both timers, StopFaceAnimDelay and StopBodyAnimDelay, currently carry a ReactionType and call StopFaceAnim or StopBodyAnim. Those go through GetPlayingAnim, which returns the first sequence in the list with that reactionType, and they remove it. Named entries never get a reactionType assigned, so they hold the enum's default value, probably its first member. A named face with a positive duration would schedule StopFaceAnimDelay with that default value. When it fired, it would remove whatever reaction sequence shares that value. If that is Idle, the idle face goes and the named face stays forever. The same would happen on the body side. An explicit StopFaceAnim(ReactionType.Idle) could also pick a named entry by mistake if it came earlier in the list.

So I make the timers carry the sequence they were started for. The face timer simply removes its own sequence from faceSequences. The body timer calls a shared helper that stops the clip, samples frame 0 to restore the pose, and removes the sequence, which is the body logic that StopBodyAnim has today. StopBodyAnim keeps its ReactionType signature and hands its GetPlayingAnim result to that helper. The helper only acts if the sequence is still in bodySequences. That check is redundant for StopBodyAnim, which only ever gets list members, but it matters for a timer that fires after an explicit stop and for StopNamedBodyAnim on a name that isn't playing. Without it, anim.Stop and SampleAnimation would snap the pose for a clip that isn't running. The face side needs no such check, because List.Remove on a missing element is harmless.

I also make GetPlayingAnim skip GroceryAnimSequenceGeneral entries, so reaction-type stops only ever match reaction sequences. Unity serializes each field by its declared type. idleAnim, the look arrays and the other single fields are declared as GroceryAnimSequence, so none of them can be a GroceryAnimSequenceGeneral at runtime, and the type test singles out named entries exactly. I note this beside the check and in the method's summary.

The timer change is a slight shift in one corner of existing behaviour, and I want to be sure it is an improvement. Today, if lookLeftAnim variant A is stopped explicitly and variant B of the same reaction is then played, A's pending timer removes B early, because it removes the first LookLeft it finds. Now A's timer tries to remove A, which is gone, so it does nothing, and B runs its own timer. In the common case, one sequence per reaction and a timer that runs to completion, the result is the same. Nervous with a duration of 0.5 is still removed after half a second, because the timer removes nervousAnim itself, which is the sequence GetPlayingAnim would have found. One leftover quirk stays as it is: if a sequence is stopped and played again while its old timer is pending, the old timer still removes it early. The old code did that too, and fixing it would mean tracking coroutines, which is beyond this change.

When a name matches no entry, the lookup returns null. Every Play path already ignores null, and the stop helpers check for it. I add a Debug.LogWarning naming the grocery and the missing animName, because a typo in a string is otherwise silent. That follows the file's existing habit of logging configuration mistakes with the object's name. Duplicate names resolve to the first match. That is unlike GetSequenceFromList and Face_Set, which keep the last match, but otherAnims has no fallback idea, so first-match reads most naturally. I state it in the lookup's summary.

The named body path needs nothing new. PlayBodyAnim already registers the clip under its own name, sets Loop or ClampForever, blends it, and schedules the now sequence-based stop. Looping named faces get no timer and wait for StopNamedFaceAnim, and explicitStop gives the same manual control as the ReactionType overload. StopAllFaceAnim still clears named faces along with everything else, which is what its name promises.

Callers outside are unaffected. BAG_Grocery plays Idle and Dizzy faces, stops Dizzy and plays FallImpact face and body, all through signatures that stay the same. Dizzy has no timer concern because it is stopped explicitly. I also update the summaries on GroceryAnimSequenceGeneral and the otherAnims field, so they say these entries are played and stopped by animName and where their face priority sits.

A test should pin down several things. A named face with a matching FaceState wins over a playing idle face. The same named face loses to Nervous. A named face with a duration is removed after that time while the idle face stays in place. StopFaceAnim with the default reaction value leaves a playing named face alone. An unknown name plays nothing and leaves faceSequences empty. On the body side, stopping a named clip explicitly before its timer runs out means the later timer does not call Stop or resample the pose a second time.

@@ -37,7 +37,8 @@
 }
 
 /// <summary>
-/// Variant with an extra name, used for the otherAnims array.
+/// Variant with an extra name, used for the otherAnims array. These are played and stopped by
+/// animName through the named Play and Stop calls on BAG_GroceryAnim rather than by reaction type.
 /// </summary>
 [System.Serializable]
 public class GroceryAnimSequenceGeneral : GroceryAnimSequence {
@@ -122,6 +123,10 @@
 	public GroceryAnimSequence nervousAnim;
 	public GroceryAnimSequence dizzyAnim;
 	
+	/// <summary>
+	/// Extra sequences that no ReactionType maps to, found by their animName. Awake gives their
+	/// faces a priority above the looks and below Nervous.
+	/// </summary>
 	public GroceryAnimSequenceGeneral[] otherAnims;
 
 	// Caching
@@ -167,7 +172,8 @@
 		//Idle
 		idleAnim.reactionType = ReactionType.Idle;
 		// These priorities decide which face wins in Update when several are active: idle 0, left
-		// and right looks 1, up and down looks 2, nervous 5, fall impact 10, dizzy 20.
+		// and right looks 1, up and down looks 2, named otherAnims 3, nervous 5, fall impact 10,
+		// dizzy 20.
 		idleAnim.facePriority = 0;
 		
 		//Look Left
@@ -213,6 +219,12 @@
 		dizzyAnim.reactionType = ReactionType.Dizzy;
 		dizzyAnim.facePriority = 20; //Overrides other face anims
 		dizzyAnim.canBeInterrupted = false;
+		
+		//Named animations
+		for(int i = 0; i < otherAnims.Length; i++)
+		{
+			otherAnims[i].facePriority = 3; //Above looks, below Nervous
+		}
 		
 		faceSequences = new List<GroceryAnimSequence>();
 		bodySequences = new List<GroceryAnimSequence>();
@@ -297,10 +309,10 @@
 			if(!animSequence.loop) {
 				//Duration nonsense -.-
 				if(animSequence.duration > 0 && !explicitStop) {
-					StartCoroutine(StopFaceAnimDelay(animSequence.reactionType, animSequence.duration));
+					StartCoroutine(StopFaceAnimDelay(animSequence, animSequence.duration));
 				}
 				else if(animSequence.animClip != null && !explicitStop) {
-					StartCoroutine(StopFaceAnimDelay(animSequence.reactionType, animSequence.animClip.length));
+					StartCoroutine(StopFaceAnimDelay(animSequence, animSequence.animClip.length));
 				}
 				//Else wait for an explicit stop
 			}
@@ -308,9 +320,11 @@
 	}
 	
 	//Delay command
-	private IEnumerator StopFaceAnimDelay(ReactionType reaction, float delay) {
+	// The timer holds the sequence it was started for, so it removes that sequence and not another
+	// one sharing its reaction type, which named sequences would otherwise do.
+	private IEnumerator StopFaceAnimDelay(GroceryAnimSequence animSequence, float delay) {
 		yield return new WaitForSeconds(delay);
-		StopFaceAnim(reaction);
+		faceSequences.Remove(animSequence);
 	}
 	
 	//Stop a face anim currently playing
@@ -326,6 +340,31 @@
 	//Stop All Single
 	public void StopAllFaceAnim() {
 		faceSequences.Clear();
+	}
+	
+	
+	//Play a named face animation from otherAnims
+	public void PlayNamedFaceAnim(string animName) {
+		PlayNamedFaceAnim(animName, false);
+	}
+	
+	public void PlayNamedFaceAnim(string animName, bool explicitStop) {
+		PlayFaceAnim(GetNamedSequence(animName), explicitStop);
+	}
+	
+	//Play simultaneous face/body animations from otherAnims
+	public void PlayNamedFaceBodyAnim(string animName) {
+		GroceryAnimSequence animSeq = GetNamedSequence(animName);
+		PlayFaceAnim(animSeq, false);
+		PlayBodyAnim(animSeq);
+	}
+	
+	//Stop a named face animation currently playing
+	public void StopNamedFaceAnim(string animName) {
+		GroceryAnimSequence seq = GetNamedSequence(animName);
+		if(seq != null) {
+			faceSequences.Remove(seq);
+		}
 	}
 	
 	
@@ -351,7 +390,7 @@
 				// ClampForever holds the last frame until StopBodyAnimDelay stops the clip once
 				// its length has passed.
 				animSequence.animClip.wrapMode = WrapMode.ClampForever;
-				StartCoroutine(StopBodyAnimDelay(animSequence.reactionType, animSequence.animClip.length));
+				StartCoroutine(StopBodyAnimDelay(animSequence, animSequence.animClip.length));
 			}
 			// Blend mixes this clip with whatever the Animation is already playing instead of
 			// replacing it.
@@ -361,15 +400,30 @@
 	}
 	
 	//Delay command
-	private IEnumerator StopBodyAnimDelay(ReactionType reaction, float delay) {
+	private IEnumerator StopBodyAnimDelay(GroceryAnimSequence animSequence, float delay) {
 		yield return new WaitForSeconds(delay);
-		StopBodyAnim(reaction);
+		StopBodySequence(animSequence);
 	}
 	
 	//Stop a body anim currently playing
 	public void StopBodyAnim(ReactionType reaction) {
-		GroceryAnimSequence seq = GetPlayingAnim(bodySequences, reaction);
-		if(seq != null) {
+		StopBodySequence(GetPlayingAnim(bodySequences, reaction));
+	}
+	
+	//Play a named body animation from otherAnims
+	public void PlayNamedBodyAnim(string animName) {
+		PlayBodyAnim(GetNamedSequence(animName));
+	}
+	
+	//Stop a named body animation currently playing
+	public void StopNamedBodyAnim(string animName) {
+		StopBodySequence(GetNamedSequence(animName));
+	}
+	
+	// Only a sequence still in bodySequences is stopped, so a timer firing after an explicit stop
+	// leaves the pose alone.
+	private void StopBodySequence(GroceryAnimSequence seq) {
+		if(seq != null && bodySequences.Contains(seq)) {
 			anim.Stop(seq.animClip.ToString());
 			// Stopping does not rewind the pose, so frame 0 of the clip is sampled to restore it.
 			anim.gameObject.SampleAnimation(seq.animClip, 0.0f); //Back to idle position
@@ -436,14 +490,31 @@
 	}
 	
 	/// <summary>
-	/// Returns the first match in list order, or null when that reaction isn't playing.
+	/// Returns the first reaction sequence in list order, or null when that reaction isn't playing.
+	/// Named otherAnims entries are never returned.
 	/// </summary>
 	private GroceryAnimSequence GetPlayingAnim(List<GroceryAnimSequence> animList, ReactionType reaction) {
 		for(int i = 0; i < animList.Count; i++) {
-			if(animList[i].reactionType == reaction) {
+			// Named sequences never set reactionType, so they are skipped and only the named Stop
+			// calls or their own timers remove them.
+			if(!(animList[i] is GroceryAnimSequenceGeneral) && animList[i].reactionType == reaction) {
 				return animList[i];
 			}
 		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns the first otherAnims entry whose animName matches, or null with a warning when there
+	/// is none.
+	/// </summary>
+	private GroceryAnimSequenceGeneral GetNamedSequence(string animName) {
+		for(int i = 0; i < otherAnims.Length; i++) {
+			if(otherAnims[i].animName == animName) {
+				return otherAnims[i];
+			}
+		}
+		Debug.LogWarning(name + " has no animation named " + animName);
 		return null;
 	}
 
